The BOX auto-fetch interval can only be changed by retyping the number, although it ranges from 1 to 1440 minutes and most changes are small nudges or whole hours. Please let the user adjust it from the keyboard inside the box. Up and Down should change it by one minute, and PageUp and PageDown should go to the next or previous full hour. The result must stay within 1 to 1440, and an empty box should count as zero. Adjusting should clear any error highlight and leave the number selected for overtyping. Typing, registering and cancelling stay as they are.

The dialog has one job, which is to obtain a number of minutes, and at present the only way to give it one is to type. Init loads the texts and presets DialogResult, and nothing there attaches any key behaviour to txtBoxInterval. Someone who wants 45 instead of 30 has to clear the field and type again. For a value that runs up to 1440 and is usually thought of in minutes near the current setting or in hours, that is clumsy.

The register handler also shows where typing goes wrong. It parses the text and compares it with 1, so a typed 0 brings up message 2 and the error background. The comment there says the designer sets a MaxValue of 1440 and no MinValue, so the box itself probably lets 0 through. Stepping that can never land outside the range gives the user a way to change the value without running into that check at all.

I want four keys. Up and Down move by one minute, which covers fine adjustment, and holding the key repeats it. PageUp and PageDown cover the long distances. For those I considered adding or subtracting a flat 60, but that leaves odd values behind: from 1, a flat hour gives 61, then 121, and the user never reaches a round hour without correcting by hand. Going to the next or previous full hour is more useful, and it also recovers cleanly after the lower limit has been hit.

The hour arithmetic works with integer division. Going up, I divide the current value by 60, add one and multiply back, so 30 becomes 60, 59 becomes 60, and 60 becomes 120. Going down, I subtract one before dividing, so 90 becomes 60, 61 becomes 60, and 60 becomes 0. That last result is below the allowed minimum, so the limiting step afterwards turns it into 1. From 1, PageUp then leads back to 60.

The limiting happens once, after the switch, for all four keys. Up at 1440 computes 1441 and shows 1440; PageUp at 1440 computes 1500 and also shows 1440; Down at 1 computes 0 and shows 1. The lower limit is the same number the register check compares against, so I give it a name and use it in both places. The result of that comparison does not change: 0 still fails and 1 still passes. The upper limit has to repeat the designer's MaxValue. Reading it from the control would avoid the duplication, but I would be relying on the property's type without having checked it, so I prefer a named constant with a remark that the two must agree.

Reading the starting value needs a little care, because the key can be pressed while the field holds anything. An int.Parse on an empty box would throw, and a key press must not do that. int.TryParse sets its output to 0 when it fails, which is exactly the starting point I want: in an empty box Up gives 1 and PageUp gives 60. The same holds for a lone minus sign, should the box allow one. Down and PageDown from an empty box give 1, the nearest valid value.

I also bring the starting value into 0 to 1440 before doing arithmetic. The dialog can be opened with a current value; its caller hands over the IntValue of another text box, and I would rather not assume that it always lies in range. With 2000 in the box, Up shows 1440 and Down shows 1439. Without that first step, Down from 2000 would compute 1999, be cut to 1440, and take a different path from the one the user expects. It also rules out overflow when adding to a very large number.

A concrete comparison: the box holds 30. Today pressing Up changes no number, since nothing in Init reacts to it; a plain text box merely moves its caret. With the handler attached, Up shows 31, Down shows 29, PageUp shows 60, and PageDown computes 29 divided by 60, which is 0, and therefore shows 1. Second case: the user types 0 and presses register. Today the message appears, the box is coloured, and the user must retype. The message and colour still appear, but a single Up now gives 1 and removes the colour.

Removing the colour is part of the feature and not decoration. The register handler resets the background only when it runs again, so a stepped value that is certainly valid would otherwise stay marked as wrong until the next press of the button. Both places need the same reset, so I put it in one small helper and call it from the register handler and from the key handler. Typed changes keep their present behaviour, since typing gives no guarantee of a valid value.

For the hook I choose the KeyDown event of the box and not a form-wide key override. The keys should act only while the user is in the field, and the event gives that for free. I attach it in Init, because both constructors go through it, so the dialog behaves the same whether or not a current value is supplied. I switch on KeyData, which includes modifiers, so Shift+Up or Ctrl+PageDown fall into the default branch and are left to the box. For the four keys I do handle, I set Handled so the box does not also move its caret.

Assigning Text normally puts the caret at the start of a text box, and a digit typed next would end up in front of the number. Selecting the whole content avoids that and makes overtyping natural. The box is a specialised numeric control, probably derived from the standard text box, but I have not confirmed its base class. I therefore take the sender as TextBoxBase and select only when that succeeds; stepping itself does not depend on it.

Nothing changes for the caller. It still opens the dialog with a number, tests for OK and reads GetInterval, and a stepped value reaches it as ordinary text in the same box. Cancelling after stepping still reports Cancel, because the keys never touch DialogResult. What I leave out is an on-screen hint about the keys: the texts come from resources, and a new one would have to be added there first. The summary at the top of the class does need to mention the keys and that Init attaches them.

Tests should pin the boundaries more than the middle. I would check Up and PageUp at 1440, Down and PageDown at 1, PageUp from 1, 59 and 60, PageDown from 61 and 60, and all four keys on an empty box. Beyond the numbers, I would check that Shift+Up leaves the value alone, that the highlight disappears after a step following a rejected 0, and that registering a stepped value returns it. A manual try with the real control is worthwhile too, since it may do key handling of its own.

@@ -1,9 +1,11 @@
 /*
  * Lets the user enter the BOX auto-fetch interval in minutes and hands it back to the caller of
  * this dialog. Both constructors build the designer controls and call Init, which loads the
- * on-screen texts from resources and presets DialogResult to Cancel; the second constructor also
- * pre-fills the current value. The register button checks the text and closes with OK, after which
- * the caller reads the number through GetInterval.
+ * on-screen texts from resources, attaches the step keys and presets DialogResult to Cancel; the
+ * second constructor also pre-fills the current value. In the box, Up and Down move the value by
+ * one minute, PageUp and PageDown to the next or previous full hour, always within 1 to 1440. The
+ * register button checks the text and closes with OK, after which the caller reads the number
+ * through GetInterval.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
     {
         /// <summary> 画面機能ID </summary>
         private const string SCREEN_ID = "53";
+        /// <summary> 間隔の最小値 (分) </summary>
+        private const int MIN_INTERVAL = 1;
+        /// <summary> 間隔の最大値 (分)。デザイナのMaxValueと同じ値にすること </summary>
+        private const int MAX_INTERVAL = 1440;
+        /// <summary> 1時間の分数 (PageUp/PageDownの単位) </summary>
+        private const int MINUTES_PER_HOUR = 60;
         /// <summary> リソース構造体インスタンス </summary>
         private static System.Resources.ResourceManager rm = InternalDataControlSingleton.GetInstance().RM;
         /// <summary> メッセージデータアクセスクラスインスタンス </summary>
@@ -60,7 +68,7 @@
         private void btnRgst_Click(object sender, EventArgs e)
         {
             //入力エラー背景色元に戻す
-            this.txtBoxInterval.BackColor = System.Drawing.Color.Empty;
+            ClearInputError();
 
             // Blank or whitespace-only input is rejected with message 1 of screen 53, and the box
             // is highlighted and focused so the user can correct it.
@@ -72,9 +80,10 @@
                 return;
             }
 
-            // The designer gives the numeric box a MaxValue of 1440 and no MinValue, so the lower
-            // bound is checked here: "0" fails with message 2, while "1" passes.
-            if (int.Parse(this.txtBoxInterval.Text) < 1)
+            // The designer gives the numeric box a MaxValue of 1440 and no MinValue. The step keys
+            // never go below MIN_INTERVAL, but typed text may, so the lower bound is checked here:
+            // "0" fails with message 2, while "1" passes.
+            if (int.Parse(this.txtBoxInterval.Text) < MIN_INTERVAL)
             {
                 MessageControl.OutPutMessage(msg.GetMessage(SCREEN_ID, 2));
                 this.txtBoxInterval.BackColor = ConstDefinitions.BACKCOLOR_CHECK_ERROR;
@@ -84,6 +93,14 @@
             // OK tells the caller that the value passed both checks and may be read.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// 入力エラー背景色を元に戻す
+        /// </summary>
+        private void ClearInputError()
+        {
+            this.txtBoxInterval.BackColor = System.Drawing.Color.Empty;
         }
 
         /// <summary>
@@ -98,6 +115,48 @@
         }
 
         /// <summary>
+        /// 間隔入力欄のキー押下 (上下キーで1分、PageUp/PageDownで1時間単位の増減)
+        /// </summary>
+        /// <param name="sender">Event送信者</param>
+        /// <param name="e">Eventデータ</param>
+        private void txtBoxInterval_KeyDown(object sender, KeyEventArgs e)
+        {
+            int current = ReadStepBase();
+            int next;
+            // KeyData includes the modifiers, so combinations such as Shift+Up are left to the box.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    next = current + 1;
+                    break;
+                case Keys.Down:
+                    next = current - 1;
+                    break;
+                case Keys.PageUp:
+                    // 30 and 59 both give 60, while 60 gives 120.
+                    next = (current / MINUTES_PER_HOUR + 1) * MINUTES_PER_HOUR;
+                    break;
+                case Keys.PageDown:
+                    // 61 gives 60, while 60 gives 0, which is raised to the minimum below.
+                    next = (current - 1) / MINUTES_PER_HOUR * MINUTES_PER_HOUR;
+                    break;
+                default:
+                    return;
+            }
+
+            next = Math.Max(MIN_INTERVAL, Math.Min(next, MAX_INTERVAL));
+            this.txtBoxInterval.Text = next.ToString();
+            ClearInputError();
+            // Selects the number so that a digit typed next replaces it.
+            TextBoxBase box = sender as TextBoxBase;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// コントロール初期化処理
         /// </summary>
         private void Init()
@@ -108,9 +167,23 @@
             this.lblBoxInterval.Text = rm.GetString("STR53_LBL_1");
             this.btnRgst.Text = rm.GetString("STR53_BTN_1");
             this.btnCancel.Text = rm.GetString("STR53_BTN_2");
+            // Attached here because both constructors go through Init.
+            this.txtBoxInterval.KeyDown += new KeyEventHandler(txtBoxInterval_KeyDown);
             // Presets Cancel so that closing the window in any way other than a successful
             // register reports Cancel to the caller.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 増減の起点となる間隔を入力欄から読み取る。
+        /// </summary>
+        /// <returns>0から最大値までに収めた間隔時間 (分)</returns>
+        private int ReadStepBase()
+        {
+            int current;
+            // TryParse leaves 0 for a blank box, so Up gives 1 and PageUp gives 60 there.
+            int.TryParse(this.txtBoxInterval.Text, out current);
+            return Math.Max(0, Math.Min(current, MAX_INTERVAL));
         }
 
         /// <summary>
